When the server answers an update check with a header and a text, only the agent run passes them on, in its result file. Someone who opens the checker window never sees that message. They get only the update list or the "no updates" box. The window should show the server's message as well, so both ways of running the check tell the user the same thing.

ThreadCheck copies webp.header and webp.text into the form's header and text fields on every run. Only ProcessFromAgentCall reads them again, and it appends ";" + header + ";" + text to the result file when both are non-empty. In window mode timerCheck_Tick reads status, filesToUpdate, filesToCheck, downloadSize and version but never header or text, so whatever the server wanted to say is fetched and then dropped. That is the gap. The server clearly expects the pair to reach the user, because the agent path passes it on. The interactive path has no way to do the same.

I will add a small private method that shows a message box with text as the body and header as the caption. It returns early unless both strings are non-empty, which is the same test ProcessFromAgentCall already uses, so both modes agree on when a message exists. The tick handler calls it right after this.Hide() in the updates branch and in the no-update branch, before the details dialog or the NOUPDATE box appears. The "BuyNewKey" branch stays as it is. That is the licence flow, and its own message is enough there. A separate dialog or a label on the progress form would be heavier. The form is hidden by the time results arrive, and the buy-key and no-update results are already shown with MessageBox.Show, so a plain information box fits the file's style.

Re-entry is already handled. The handler sets timerCheck.Enabled to false before showing any dialog, so ticks that fire while the new modal box pumps messages find the timer off and do nothing. The message runs on the UI thread, like the other dialogs. Agent mode does not change: it never reaches the tick handler, and its file format stays exactly as written. The file's header comment lists what the tick handler shows, so I will reword it to mention the server message. Callers that build the form, such as Program and the tests, are not affected, because the constructor does not change.

Examples. With status "OK", filesToUpdate holding one file, header "Notice" and text "Maintenance on Sunday", the window today goes straight to updateDetailsForm. After the change a box captioned "Notice" with "Maintenance on Sunday" appears first, and the details dialog follows once it is dismissed. With status "OK", no files and an empty header, nothing new appears and the NOUPDATE box shows as before. With status "BuyNewKey" and both strings set, only the buy-key message appears, before and after.

A test should pin down the rule that the message shows only when both fields are non-empty. With one of them empty, the method returns without showing anything, matching the agent file rule. Through reflection it should also check that the buy-key path never calls the method. Testing the actual box would need UI automation, so setting the private fields and calling the method should be enough for the empty-field cases.

@@ -5,8 +5,9 @@
  * starts ThreadCheck. ThreadCheck collects local file details, asks WebProcessor which files need
  * updating and stores its answers in the form's fields. In window mode ThreadCheck runs on a
  * worker thread while a timer polls inCheckThread; once the flag is false, the tick handler shows
- * the buy-key message, the update details dialog or the no-update message. In agent mode the same
- * check runs synchronously and ProcessFromAgentCall reports the status.
+ * the buy-key message or, after any message the server sent along, the update details dialog or
+ * the no-update message. In agent mode the same check runs synchronously and ProcessFromAgentCall
+ * reports the status.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,8 @@
                 if ((filesToUpdate != null) && (filesToUpdate.Length > 0))
                 {
                     this.Hide();
+                    // The server's own message comes first, as the agent mode reports it too.
+                    ShowServerMessage();
                     updateDetailsForm df = new updateDetailsForm(filesToUpdate, filesToCheck, localization, (uint)downloadSize, version);
                     df.ShowDialog();
                     // The dialogs' Application.Exit ends only the nested loops under Mono; the
@@ -152,10 +155,21 @@
                 else
                 {
                     this.Hide();
+                    ShowServerMessage();
                     MessageBox.Show(StringManager.GetString("NOUPDATE", this.localization), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     Close();
                 }
            }
+        }
+        /// <summary>
+        /// Window-mode counterpart of the header and text that ProcessFromAgentCall appends to the
+        /// result file: shows text with header as the caption. As there, nothing is shown unless
+        /// both are non-empty.
+        /// </summary>
+        private void ShowServerMessage()
+        {
+            if (String.IsNullOrEmpty(header) || String.IsNullOrEmpty(text)) return;
+            MessageBox.Show(text, header, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Status "OK" with updates becomes "UpdatesAvailable". When FileProcessor.IsLexBinOnly
